Loading a saved machine list gets disproportionately slow as the list grows, and entries whose estimated download time is absent or unreadable make it slower still. Loading should take time roughly in proportion to the number of machines, with no extra penalty for those entries. The resulting list must stay the same: same machines, same order, and an estimate of 0 where none can be read.

The loop over the machines runs on an integer index and asks ChildNodes for both its Count and its i-th item on every pass. Neither is a constant-time operation on a loaded XmlDocument: the children form a linked chain, Count steps along all of it, and the indexer starts from the first child and steps forward i times. The total work is therefore quadratic in the number of entries. With 1000 children, the 1001 loop checks step over about a million nodes, and the indexer adds roughly half a million more, before any machine data is read.

The second cost sits in the estimated download time. It is parsed inside a try block whose catch sets EstDownloadTime to 0, so a missing element or unreadable text goes through a thrown and caught exception. That is far more expensive than a failed check, and it is paid once per affected machine. Since 0 is the accepted answer in those cases, the exception carries no information worth its price.

For the loop I start at FirstChild and follow NextSibling until it is null, which visits 1000 children in 1000 steps. Holding ChildNodes in a local would not help, because Count and the indexer would still walk the chain. I also don't want to select only elements by name: the comment above the loop says every child node counts as a machine, and filtering would quietly alter how stray comments are handled. Following the links keeps the same nodes in the same order. It does rely on the body leaving the tree alone; the machine information loader receives a node from it and probably only reads, but that should be checked.

For the estimate I test that the element exists and has an attribute, then use TryParse with the same format provider. The number styles must be spelled out there, and I pass Float together with AllowThousands because that is what the two-argument Parse uses by default. Without the thousands flag, a German-culture value such as "1.234,5" would stop loading as 1234.5 and turn into 0. A culture-invariant "12.5" gives 12.5 under both forms. Text such as "n/a" raises a FormatException today and ends at 0; afterwards TryParse returns false and leaves its output at 0, which still rounds to 0. An absent element, or one with no attributes, skips the parse and keeps the initial 0.

A test should load several machines and pin their order, then cover a normal estimate, one needing rounding to two decimals, one with group separators under a matching CultureInfo, an unreadable one, an element without attributes and a missing element. An empty machines element should still produce an empty list, since FirstChild is null and the body never runs. I would check the speed by comparing lists of increasing length rather than asserting a fixed time, which would be fragile.

@@ -476,8 +476,9 @@
 
 			// Every child node is treated as a machine, so comments or whitespace nodes inside
 			// machines would be read as entries.
-			for (int i=0; i < xmlNdGroup.ChildNodes.Count; i++) {
-				xmlNdMachine = xmlNdGroup.ChildNodes[i];
+			// The loop follows the sibling links. Count and the indexer of ChildNodes both step
+			// through the children again on each call, which makes long lists quadratic.
+			for (xmlNdMachine = xmlNdGroup.FirstChild; xmlNdMachine != null; xmlNdMachine = xmlNdMachine.NextSibling) {
 
 				//get machine guid
 				clsMachine omachine = new clsMachine();
@@ -504,15 +505,18 @@
 
 				//get est download time
 				xmlNd = xmlNdMachine.SelectSingleNode("estdownloadtime");
-				try
+				// A missing or unparsable value is an accepted case, so it is tested for here
+				// instead of paying for an exception on each such machine.
+				float fTime = 0;
+				if (xmlNd != null && xmlNd.Attributes.Count > 0)
 				{
-					float dTime = float.Parse(GetAttrValue(xmlNd, 0), ifp);
-					omachine.EstDownloadTime = (float)Math.Round(dTime, 2);
+					// These are the styles float.Parse uses by default. TryParse sets fTime to 0
+					// when it fails.
+					float.TryParse(GetAttrValue(xmlNd, 0),
+						System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						ifp, out fTime);
 				}
-				catch
-				{
-					omachine.EstDownloadTime = 0;
-				}
+				omachine.EstDownloadTime = (float)Math.Round(fTime, 2);
 
 				//get last autoloader run
 				xmlNd = xmlNdMachine.SelectSingleNode("lastautoloaderrun");
